Each foreign order position operation has its name written out separately where availability is decided, where it is executed and where it is listed. A new operation can therefore be offered to the host and still be answered as not implemented. Execution also creates the whole order document before it knows whether the name means anything. Please define each operation in one place that all three rely on. An unknown name should get the usual "not implemented" answer without a document being created, so a document that cannot be created no longer fails such a call. Names, order, priorities and messages must stay the same.

The class answers three questions about the same four operations: which ones exist, whether one is available, and what happens when it runs. Each answer carries its own copy of the names. CanExecuteOperation has a switch with four case labels, ExecuteOperation has another switch with the same four labels, and GetOperations builds four DataOperation objects from the same four strings. Nothing ties these copies together, and the compiler cannot notice when they drift apart.

The drift has an awkward shape. If someone adds a fifth name to GetOperations and to the first switch but forgets the second, the host is told that the operation exists and is available, and then gets the not-implemented answer when it runs it. In the opposite case a working check is never listed, so the host probably never calls it. Either mistake compiles cleanly and only shows up in use.

The second weakness sits in ExecuteOperation. It opens an OperationContext and calls CreateDocument before it looks at the name. For a name that matches no label, the document is built and then ignored, because the default branch only needs the arguments. The comment above the method says as much. Besides the wasted work, a failure while creating the document hides the much more useful answer that the operation is not implemented.

Both problems have one root: the class has no notion of an operation as a thing. It has names scattered over switches and methods that happen to match them. If an operation is a value holding its name and its check, then listing, availability and execution can all read the same collection, and the lookup can finish before anything expensive starts.

I could turn the four strings into constants and keep the switches. That protects against typos but not against a missing case, which is the more likely mistake, and the document would still be built too early unless I also moved the lookup. I could also put a guard in front of ExecuteOperation that tests the name against GetOperations, but that allocates four DataOperation objects only to compare strings, and leaves the switches where they are.

So I keep a list of PositionOperation objects, filled in the constructor, where each entry pairs a name with a BlockingCheck. It has to be filled there and not in a static field, because the checks are instance methods that use the injected services. I prefer a list to a dictionary because GetOperations has to return the operations in a fixed order, and a list states that order openly. With four entries, a linear Find costs nothing worth mentioning.

The check methods need a common shape to fit into such an entry. Today each of them creates an OperationResult, asks the position service, and either returns Result.Error with a Polish text or returns the plain result. Only the question and the text differ. I let each check return just the text, or null when nothing blocks the operation, and let ExecuteOperation build the result in one place. A new operation then needs a method with its rule and one line in the constructor.

The removal check is the only one with two conditions, and their order matters. It asks SelectedHaveValueInAdvanceInvoice first and CanRemoveStockElementOfSet second, so when both stand in the way the user sees only the advance-invoice message. It would be tempting to collect both texts now that the checks return strings, but that would change what users read, and it is a separate decision. I keep the early return and the comment that explains it.

Take a call to ExecuteOperation with the name "RemoveItemsFromList" where a selected position has value in an advance invoice. Under the present lines the document is created, the second switch picks ExecuteRemoveItemsFromList, and the caller gets an error reading "Nie można usuwać pozycji użytych na zaliczce. Proszę najpierw skorygować zaliczkę." Under the new lines FindOperation returns the first entry, the document is created, the check returns that same text, and ExecuteOperation passes it to Result.Error. The caller cannot tell the difference.

Now take the name "PrintLabels", which no entry has. At present an OperationContext is opened, CreateDocument runs, and only then does the default branch return ExecuteOperationNotImplemented. In the new form FindOperation returns null and the same method is called at once, with no context and no document. If CreateDocument throws for these arguments, the caller gets that exception today and the not-implemented result afterwards. That is the one difference a caller can observe, and it is the one wanted. Building this answer outside a context is nothing new, since CanExecuteOperation already does exactly that.

Matching must not become looser or stricter along the way. A switch on strings compares exactly and case-sensitively, and so does the == operator inside Find, so "changediscount" stays unknown in both forms. A null name falls into the default branch today; in the list it equals no entry, so it ends in the same answer. In CanExecuteOperation I leave the reading of "IsEdited" ahead of the lookup, so whatever that line does with odd parameters happens for unknown names just as before.

Inside ExecuteOperation I also keep the sequence of the known path: the document first, then the plain OperationResult, then the question to the service. Creating the result only after the check would be slightly tidier, but I would have to verify that its constructor takes nothing from the arguments that a check might alter. Keeping the order costs one line and avoids the question. The clipboard check likewise still calls GetAll and then GetArticleReselected on every run before it asks the service.

GetOperations becomes a loop over the list. It still makes fresh DataOperation objects on each call, bound to the given dataXPath, with CRUDOperations.BuildIn and int.MaxValue as the priority. Sharing the objects between calls would be wrong because the path differs per call and the caller may change what it receives. The public signatures stay as they are, and the renamed methods are all private. The comment at the top of the file and the one on ExecuteOperation both describe the old flow, so they need new wording.

A test should first pin the agreement between the three answers: for every entry that GetOperations returns, ExecuteOperation with a permissive position service gives a plain result and not the not-implemented one. It should also fix the order of the four names and their priority. For an unknown name, a substitute allocator should record no call at all. Finally, one case per check should assert the exact Polish text, and one more should make both removal conditions fail and expect only the advance-invoice message.

@@ -2,10 +2,11 @@
  * Checks four toolbar and list operations on the positions of a foreign order document before they
  * run. The host calls GetOperation or GetOperations to learn which operations exist for a data
  * path. It calls CanExecuteOperation to decide whether one is available. It then calls
- * ExecuteOperation, which builds the document through the allocator and hands it to one of four
- * check methods. Each check asks the foreign order position service whether a fully
- * quantity-settled set or an advance invoice blocks the change. The check returns either a plain
- * result or an error with a Polish message.
+ * ExecuteOperation, which looks the name up in one list of operations, builds the document through
+ * the allocator and hands it to the check of that operation. Each check asks the foreign order
+ * position service whether a fully quantity-settled set or an advance invoice blocks the change.
+ * It gives back a Polish message when something does, and ExecuteOperation turns that into an
+ * error; otherwise the caller gets a plain result. An unknown name never builds a document.
  */
 using PrilaDex.Common.Application;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -34,6 +35,12 @@
 		private readonly Handel.Interfaces.Repositories.WorkParameters.IWorkParametersRepository _parametersRepository = null!;
 
 		/// <summary>
+		/// The only place that defines the operations of this service. Listing, availability and
+		/// execution all read it; GetOperations keeps its order.
+		/// </summary>
+		private readonly List<PositionOperation> _operations;
+
+		/// <summary>
 		/// Unity uses this constructor when resolving the service.
 		/// </summary>
 		[InjectionConstructor]
@@ -46,6 +53,14 @@
 			this.foreignOrderPositionService = foreignOrderPositionService;
             this._copyPositionsFromClipboardService = copyPositionsFromClipboardService;
             this._parametersRepository = parametersRepository;
+
+			this._operations = new List<PositionOperation>
+			{
+				new PositionOperation("RemoveItemsFromList", FindRemoveItemsFromListBlock),
+				new PositionOperation("AddSetPositionToolbarButton", FindAddSetPositionToolbarButtonBlock),
+				new PositionOperation("ChangeDiscount", FindChangeDiscountBlock),
+				new PositionOperation("AddItemsFromClipboard", FindAddItemsFromClipboardBlock),
+			};
 		}
 
 		#endregion
@@ -60,119 +75,97 @@
 			// The flag is false when OperationParams is null or holds null under "IsEdited".
 			var isEdited = (bool?)operationArgs.OperationParams?["IsEdited"] ?? false;
 
-			switch (operationArgs.OperationName)
-			{
-
-				case "RemoveItemsFromList":
-				case "AddSetPositionToolbarButton":
-                case "ChangeDiscount":
-                case "AddItemsFromClipboard":
-                    // All four known operations share one result built from the edit flag.
-                    return new OperationResult(operationArgs, isEdited);
-                default:
-					return ExecuteOperationNotImplemented(operationArgs);
-			}
+			if (FindOperation(operationArgs.OperationName) == null)
+			{
+				return ExecuteOperationNotImplemented(operationArgs);
+			}
+
+			// All known operations share one result built from the edit flag.
+			return new OperationResult(operationArgs, isEdited);
 		}
 		#endregion
 
 		#region Execute Operations
 
 		/// <summary>
-		/// The document is allocated before the switch, so an unknown operation name still pays for
-		/// creating it.
+		/// An unknown operation name is answered before the document is allocated. For a known one
+		/// its check decides between a plain result and an error.
 		/// </summary>
 		public OperationResult ExecuteOperation(ExecuteOperationArgs operationArgs)
 		{
-			// The OperationContext is disposed when the selected branch returns.
+			var operation = FindOperation(operationArgs.OperationName);
+			if (operation == null)
+			{
+				return ExecuteOperationNotImplemented(operationArgs);
+			}
+
+			// The OperationContext is disposed when the check is done and the result is returned.
 			using (new OperationContext())
 			{
 				var doc = CreateDocument(operationArgs);
-
-				switch (operationArgs.OperationName)
+				var result = new OperationResult(operationArgs);
+
+				var blockingMessage = operation.FindBlockingMessage(operationArgs, doc);
+				if (blockingMessage != null)
 				{
-
-                    case "RemoveItemsFromList":
-						return ExecuteRemoveItemsFromList(operationArgs, doc);
-
-					case "AddSetPositionToolbarButton":
-						return ExecuteAddSetPositionToolbarButton(operationArgs, doc);
-
-                    case "ChangeDiscount":
-                        return ExecuteChangeDiscount(operationArgs, doc);
-
-                    case "AddItemsFromClipboard":
-						return ExecuteAddItemsFromClipboard(operationArgs, doc);
-
-                    default:
-                        return ExecuteOperationNotImplemented(operationArgs);
+					return Result.Error(operationArgs, blockingMessage);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Only validates the removal and changes nothing in the document. A plain result lets the
-		/// removal go ahead.
-		/// </summary>
-		private OperationResult ExecuteRemoveItemsFromList(ExecuteOperationArgs operationArgs, ForeignOrderDocument doc)
-		{
-			var result = new OperationResult(operationArgs);
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Only validates the removal and changes nothing in the document. Null lets the removal
+		/// go ahead.
+		/// </summary>
+		private string? FindRemoveItemsFromListBlock(ExecuteOperationArgs operationArgs, ForeignOrderDocument doc)
+		{
 			// The advance-invoice check runs first, so when both conditions fail the caller sees
 			// only the advance-invoice message.
 			if (foreignOrderPositionService.SelectedHaveValueInAdvanceInvoice(operationArgs, doc))
 			{
-			    return Result.Error(operationArgs, "Nie można usuwać pozycji użytych na zaliczce. Proszę najpierw skorygować zaliczkę.");
+				return "Nie można usuwać pozycji użytych na zaliczce. Proszę najpierw skorygować zaliczkę.";
 			}
 			if (!foreignOrderPositionService.CanRemoveStockElementOfSet(operationArgs, doc))
 			{
-				return Result.Error(operationArgs, "Brak możliwości usuwania elementów kompletu całkowicie rozliczonego ilościowo.");
-			}
-
-			return result;
+				return "Brak możliwości usuwania elementów kompletu całkowicie rozliczonego ilościowo.";
+			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Blocks adding elements to a set whose quantities are fully settled.
 		/// </summary>
-		private OperationResult ExecuteAddSetPositionToolbarButton(ExecuteOperationArgs operationArgs, ForeignOrderDocument doc)
-		{
-			var result = new OperationResult(operationArgs);
-			if (!foreignOrderPositionService.CanAddElementOfSetToStockSet(operationArgs, doc))
-			{
-				return Result.Error(operationArgs, "Brak możliwości dodawania elementów do kompletu całkowicie rozliczonego ilościowo.");
-			}
-
-			return result;
+		private string? FindAddSetPositionToolbarButtonBlock(ExecuteOperationArgs operationArgs, ForeignOrderDocument doc)
+		{
+			return foreignOrderPositionService.CanAddElementOfSetToStockSet(operationArgs, doc)
+				? null
+				: "Brak możliwości dodawania elementów do kompletu całkowicie rozliczonego ilościowo.";
 		}
 
 		/// <summary>
 		/// Blocks changing the discount on a set whose quantities are fully settled.
 		/// </summary>
-		private OperationResult ExecuteChangeDiscount(ExecuteOperationArgs operationArgs, ForeignOrderDocument doc)
-		{
-			var result = new OperationResult(operationArgs);
-			if (!foreignOrderPositionService.CanAddDiscountToStockSet(operationArgs, doc))
-			{
-				return Result.Error(operationArgs, "Brak możliwości zmiany rabatu dla kompletu całkowicie rozliczonego ilościowo.");
-			}
-
-			return result;
+		private string? FindChangeDiscountBlock(ExecuteOperationArgs operationArgs, ForeignOrderDocument doc)
+		{
+			return foreignOrderPositionService.CanAddDiscountToStockSet(operationArgs, doc)
+				? null
+				: "Brak możliwości zmiany rabatu dla kompletu całkowicie rozliczonego ilościowo.";
 		}
 
 		/// <summary>
 		/// Reads the clipboard contents and the article-reselection work parameter on every call,
 		/// then passes both to the position service for the decision.
 		/// </summary>
-		private OperationResult ExecuteAddItemsFromClipboard(ExecuteOperationArgs operationArgs, ForeignOrderDocument doc)
-		{
-			var result = new OperationResult(operationArgs);
+		private string? FindAddItemsFromClipboardBlock(ExecuteOperationArgs operationArgs, ForeignOrderDocument doc)
+		{
 			var copiedItems = _copyPositionsFromClipboardService.GetAll();
 			var reselected = _parametersRepository.GetArticleReselected();
-			if (!foreignOrderPositionService.CanAddItemsFromClipboard(operationArgs, doc, reselected, copiedItems))
-			{
-				return Result.Error(operationArgs, "Brak możliwości zmiany ilości oraz dodania pozycji do kompletu całkowicie rozliczonego ilościowo.");
-			}
-
-			return result;
+			return foreignOrderPositionService.CanAddItemsFromClipboard(operationArgs, doc, reselected, copiedItems)
+				? null
+				: "Brak możliwości zmiany ilości oraz dodania pozycji do kompletu całkowicie rozliczonego ilościowo.";
 		}		
 
 		/// <summary>
@@ -182,6 +175,38 @@
 		private ForeignOrderDocument CreateDocument(ExecuteOperationArgs operationArgs)
 		{
 			return this.documentAllocator.Create<ForeignOrderDocument>(operationArgs);
+		}
+		#endregion
+
+		#region Operation definitions
+		/// <summary>
+		/// Returns null when the operation may run on the document, or the message that tells the
+		/// user why it may not.
+		/// </summary>
+		private delegate string? BlockingCheck(ExecuteOperationArgs operationArgs, ForeignOrderDocument doc);
+
+		/// <summary>
+		/// One operation: the name the host uses for it and the check that can block it.
+		/// </summary>
+		private sealed class PositionOperation
+		{
+			public PositionOperation(string name, BlockingCheck findBlockingMessage)
+			{
+				Name = name;
+				FindBlockingMessage = findBlockingMessage;
+			}
+
+			public string Name { get; }
+
+			public BlockingCheck FindBlockingMessage { get; }
+		}
+
+		/// <summary>
+		/// Matches the exact name; an unknown name gives null.
+		/// </summary>
+		private PositionOperation? FindOperation(string operationName)
+		{
+			return _operations.Find(operation => operation.Name == operationName);
 		}
 		#endregion
 
@@ -197,35 +222,22 @@
 		};
 
 		/// <summary>
-		/// The list does not depend on the path; each of the four operations is bound to whatever
+		/// The list does not depend on the path; each known operation is bound to whatever
 		/// dataXPath is passed in.
 		/// </summary>
 		public IList<DataOperation> GetOperations(string dataXPath)
 		{
 			var list = new List<DataOperation>();
 
-			var x = new List<DataOperation>()
-			{
-                new DataOperation(dataXPath, "RemoveItemsFromList", CRUDOperations.BuildIn)
+			foreach (var operation in _operations)
+			{
+				list.Add(new DataOperation(dataXPath, operation.Name, CRUDOperations.BuildIn)
 				{
 					// Every operation gets the highest possible priority, int.MaxValue.
 					ExecutionPriority = int.MaxValue
-				},
-                new DataOperation(dataXPath, "AddSetPositionToolbarButton", CRUDOperations.BuildIn)
-				{
-					ExecutionPriority = int.MaxValue
-				},
-                new DataOperation(dataXPath, "ChangeDiscount", CRUDOperations.BuildIn)
-				{
-					ExecutionPriority = int.MaxValue
-				},
-                new DataOperation(dataXPath, "AddItemsFromClipboard", CRUDOperations.BuildIn)
-                {
-                    ExecutionPriority = int.MaxValue
-                },
-            };
-
-			list.AddRange(x);
+				});
+			}
+
 			return list;
 		}
 
